Every button icon in the application is currently the same empty 16x16 picture, so buttons can't be told apart by their image. This matters most for the generic actions. In the stock chooser, the Ok and Cancel buttons get Check and Delete and look identical. The stock view's Add button shows nothing either. Add, Remove, Check and Delete should each show a simple recognisable drawn symbol in a meaningful colour: plus, minus, tick and cross. The other icons stay as they are, and every read should still hand out a new bitmap.

Today every property in this class returns Blank, and Blank constructs a new 16x16 Bitmap and draws nothing on it. The header comment, the class summary and the comment above the getters all say so openly. The icons differ only by name, and on screen they differ not at all. As far as I know of the program, the stock chooser puts Check on its Ok button and Delete on its Cancel button, and the stock view puts Add on its add action. A user looking at those buttons sees two identical empty squares where a confirm and a cancel symbol belong. The cause is simply that no getter draws anything.

I don't want to give all forty icons art at once. Most of them (Allegro, ViewCase, the SM902 ones, the DN family) name domain-specific things that a hand-drawn placeholder would misrepresent. The four generic verbs have obvious symbols that need only a few straight strokes: Add, Remove, Check and Delete. The getter comment already says that giving one icon its own image means changing only its own getter. So I keep Blank as the base and change just those four getters, leaving every other getter returning Blank.

To avoid repeating Graphics and Pen boilerplate four times, I add one private helper, Glyph. It takes a colour and a variable number of strokes, each an int array of x,y pairs. It starts from Blank, so it still gets a fresh 32-bit ARGB bitmap with a transparent background. It opens a Graphics on it and a 2-pixel Pen in the colour, and draws each stroke with DrawLines as a connected polyline. Both disposables sit in using blocks, and the bitmap itself is returned to the caller exactly as Blank's was. Everything comes from System.Drawing, which the file already imports, so no new using is needed.

The alternative the file hints at is a one-liner per icon that still reads Blank, perhaps with a different fill colour. That would let buttons be told apart but still would not say what they do. A tick and a cross carry the meaning; a green square and a red square do not. I also deliberately do not store the drawn bitmaps in static fields. The existing comment promises that two reads give two distinct objects. Callers may well dispose or modify what they receive, so sharing one instance could break them.

Edge cases are few because Glyph is private and only called with literal arrays. Each stroke must hold at least two points, since DrawLines rejects fewer. All four glyphs satisfy that, with two points per stroke, or three for the tick. An odd-length array would silently drop its last number through the integer division. That is acceptable for a private helper but worth keeping in mind. The coordinates stay within 3..13, so a 2-pixel pen never clips at the 16-pixel edge. Three comments become false and have to be corrected: the file header, the class summary and the comment above the getters. They currently claim every icon is blank and every property reads Blank.

Concretely, Check becomes a green polyline through (3,9), (7,13) and (13,4). Delete becomes two firebrick diagonals, (3,3)-(13,13) and (13,3)-(3,13). Add becomes a green vertical (8,3)-(8,13) crossed by a horizontal (3,8)-(13,8). Remove is just that horizontal, in firebrick. Reading Add under the present lines yields a 16x16 bitmap whose pixel at (8,8) has alpha 0, like every other pixel. Under the new lines it is still a 16x16 bitmap, but the pixels where the two strokes cross around (8,8) are opaque green. Reading Allegro gives the same fully transparent bitmap before and after. Reading Add twice still gives two different objects.

A test should read each of the four icons and assert a 16x16 size. It should check that some pixel on the stroke path is non-transparent, for example the crossing point of Add and the centre of Delete's cross. It should check that a corner pixel such as (0,0) stays transparent. It should assert that two reads of the same icon are not reference-equal. It should also confirm that an untouched icon such as ViewCase is still entirely transparent.

@@ -1,6 +1,7 @@
 /*
  * Gives the forms their images by name, such as ViewCase behind the case picture of PNStockView
- * and SearchPNinPCBA. Every property reads Blank, so each access returns a new bitmap rather than
+ * and SearchPNinPCBA. Most properties read Blank; Add, Remove, Check and Delete draw a simple
+ * coloured glyph onto it through Glyph. Either way each access returns a new bitmap rather than
  * a shared one.
  */
 using System.Drawing;
@@ -8,7 +9,7 @@
 namespace EPDB_GalbelorPartDataBase.Properties
 {
     /// <summary>
-    /// The button icons: each is a blank 16x16 image.
+    /// The button icons: each is a 16x16 image, blank unless its getter draws a glyph on it.
     /// </summary>
     internal static class Resources
     {
@@ -19,17 +20,40 @@
         private static Bitmap Blank { get { return new Bitmap(16, 16); } }
 
         /// <summary>
-        /// All of these getters go through Blank, so every icon shows the same image and they
-        /// differ only by name. Giving one icon its own image means changing only its own getter.
+        /// Draws each stroke, given as x,y pairs of at least two points, as a connected 2-pixel
+        /// line in the given colour onto a new Blank bitmap. Like Blank, each call returns a new
+        /// object.
         /// </summary>
-        internal static Bitmap Add { get { return Blank; } }
+        private static Bitmap Glyph(Color color, params int[][] strokes)
+        {
+            Bitmap bitmap = Blank;
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (Pen pen = new Pen(color, 2))
+            {
+                foreach (int[] stroke in strokes)
+                {
+                    Point[] points = new Point[stroke.Length / 2];
+                    for (int i = 0; i < points.Length; i++)
+                        points[i] = new Point(stroke[2 * i], stroke[2 * i + 1]);
+                    graphics.DrawLines(pen, points);
+                }
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Most of these getters go through Blank, so those icons show the same image and differ
+        /// only by name. Add, Check, Delete and Remove draw a glyph instead. Giving another icon
+        /// its own image means changing only its own getter.
+        /// </summary>
+        internal static Bitmap Add { get { return Glyph(Color.Green, new[] { 8, 3, 8, 13 }, new[] { 3, 8, 13, 8 }); } }
         internal static Bitmap Allegro { get { return Blank; } }
         internal static Bitmap Capture { get { return Blank; } }
-        internal static Bitmap Check { get { return Blank; } }
+        internal static Bitmap Check { get { return Glyph(Color.Green, new[] { 3, 9, 7, 13, 13, 4 }); } }
         internal static Bitmap CheckSM902 { get { return Blank; } }
         internal static Bitmap Clipboard { get { return Blank; } }
         internal static Bitmap Copy { get { return Blank; } }
-        internal static Bitmap Delete { get { return Blank; } }
+        internal static Bitmap Delete { get { return Glyph(Color.Firebrick, new[] { 3, 3, 13, 13 }, new[] { 13, 3, 3, 13 }); } }
         internal static Bitmap DeleteBOM { get { return Blank; } }
         internal static Bitmap DNadd { get { return Blank; } }
         internal static Bitmap DNEdit { get { return Blank; } }
@@ -52,7 +76,7 @@
         internal static Bitmap PlugRemove { get { return Blank; } }
         internal static Bitmap Print { get { return Blank; } }
         internal static Bitmap Refresh { get { return Blank; } }
-        internal static Bitmap Remove { get { return Blank; } }
+        internal static Bitmap Remove { get { return Glyph(Color.Firebrick, new[] { 3, 8, 13, 8 }); } }
         internal static Bitmap Return { get { return Blank; } }
         internal static Bitmap safe { get { return Blank; } }
         internal static Bitmap SetReset { get { return Blank; } }
